A network-scan transfer can cover either all seven scan kinds, when `subtype` is empty, or exactly one. There is no way to ask for a few of them: a value such as `omeganetworkscanip,omeganetworkscansnmp` matches nothing, so both sync directions do no work and the record summary is null, without any message. Please let `subtype` hold several kind names separated by commas, ignoring case and surrounding spaces. Loading, restoring and the record summary should all cover every kind named, with the summary in a single selection. Empty and single-name values must behave as they do today.

The choice of scan kinds rests entirely on the inherited string `subtype`. In both `SyncFromDatabase` and `SyncToDatabase`, every list is guarded by the same condition: `string.IsNullOrEmpty(subtype) || subtype.ToLower() == "..."` with that kind's lowercase name. The result is all seven kinds or one. `GetDataRecords` compares the same names through `subtype?.ToLower()`, but it returns from the first block that matches, so by construction it can only ever describe one list.

The gap shows as soon as someone wants two kinds. With `subtype` set to `omeganetworkscanip,omeganetworkscansnmp`, the lowercased string equals none of the seven literals and isn't empty either. `SyncFromDatabase` enters its outer block and assigns nothing, `SyncToDatabase` calls `SetEntityList` for nothing, and `GetDataRecords` falls through to its final `return null`. Nothing tells the caller that the request was not understood. The available workarounds are to run one transfer per kind, or to leave `subtype` empty and move five kinds that nobody asked for.

I want to keep `subtype` as the one selector and widen what it may contain. A separate list property beside it would raise the question of which one wins when both are set, and this object's public properties are probably serialized, so a new one could end up in saved files. A comma can't occur in any of the seven names, so every value that works today keeps a single meaning.

The matching goes into one small method, `IsNamedInSubtype`. It lowercases `subtype`, splits it on the comma, trims each piece and compares it with the given name. I am keeping `ToLower` rather than moving to an ordinal ignore-case comparison, because that is how the present conditions fold case, and a single name should go on matching exactly as it does now. Whole pieces are compared, not substrings, so a truncated name such as `omeganetworkscan` still selects nothing.

An empty `subtype` means different things in different places, and I have to preserve that. For the sync methods it means all seven kinds; for `GetDataRecords` it means no selection at all, since none of the blocks match and null comes back. So there are two questions to answer, not one. `IsNamedInSubtype` returns false for an empty value, and `IsSelectedForSync` adds the rule that empty means everything. The summary uses the first and the sync methods use the second. It would be tempting to make the summary cover all seven kinds for an empty value too, but a caller may rely on that null, and the request does not ask for it.

Blank pieces need care, because that all-kinds rule sits so close. A value of `,` or a single space is not empty as a string, and today it selects nothing. If a blank piece counted as empty, a stray trailing comma would turn a restore of one kind into a restore of seven. `IsSelectedForSync` therefore tests the whole string, and a trimmed blank piece simply equals none of the names. `omeganetworkscanip,` means the IP kind only.

For the summary, the seven early returns can't stay as they are, since each one ends the method. I replace them with seven calls to a generic helper, `AddDataRecords`, which appends one list's rows to a shared `List<ImportObject>` and reports whether that kind was named. The projection is the same for every kind: `name` plus the four `modify_*` values from `record_header`. Writing it once against the common base type `OmegaNetworkScanTable` also means that a change to the summary no longer has to be repeated seven times.

The null rules of the summary are worth keeping precisely. Today an unmatched `subtype` gives a null selection, whereas a matching one with a null list gives a selection whose `objects` is null. An empty but non-null list gives an empty `objects`. I keep these three outcomes apart with a `bSelected` flag and a `records` variable that starts as null and is only created when a named list is non-null. The flag is accumulated with `|=`, which always evaluates its right-hand side, so a kind that has already matched never prevents a later one from being added.

Take `subtype` as `OmegaNetworkScanIP, OmegaNetworkScanSnmp`, with `ip` holding rows A and B and `snmp` holding row C. Under the present lines, `GetDataRecords` returns null and neither sync method touches a list. Under the new lines, the summary is one selection with A, B and C in that order, `SyncFromDatabase` refreshes `ip` and `snmp`, and `SyncToDatabase` makes two `SetEntityList` calls. If `snmp` is null instead, the summary holds A and B; if both are null, the selection exists and its `objects` is null.

Now take plain `omeganetworkscanip` with the same `ip` list. The present lines return a selection with A and B, and so do the new ones, because splitting a string without a comma yields that one string. One small difference does follow from trimming: a single name with a space before or after it matches nothing today and will match its kind. That is the behaviour wanted for names written after a comma and a space, and I see no sense in refusing it for a lone name.

The order of a combined summary follows the fixed order of the kinds in the method, not the order in which `subtype` names them. The sync methods run in that order too, so the two agree. Naming a kind twice has no extra effect, since each list is asked about once. A name that isn't recognised is ignored beside valid ones, just as an unknown single value is ignored today; throwing for it would be a new failure that no caller expects.

One consequence for restores should be stated. `SyncToDatabase` hands the same `names_to_restore` to every `SetEntityList` call, so with two kinds selected a name applies to both of them. That is already the case when an empty `subtype` selects all seven, so a partial selection brings in no new rule. The combined summary doesn't say which kind a row came from either, because the fields filled in for each `ImportObject` are only the name and the modification data.

Both sync methods first ask `IsChanged(this)`, which is inherited, and go on if it returns true or `bForced` is set. If that check looks at `subtype` itself, it may not understand a list of names, and an unforced sync could then do nothing. That still has to be checked, along with any other code that compares `subtype` against a single name. Forced calls don't depend on the answer.

Tests on `GetDataRecords` need no database and can pin down most of this. They should cover null, empty and unknown values giving null, each single name in mixed case giving only its own list, and two names with a space after the comma giving both lists in the fixed order. A repeated name must not duplicate rows, a trailing comma must not widen the selection, and the cases with one or all of the named lists null should be there as well. For the sync methods, the important case is a forced load with two names that leaves the other five lists untouched.

@@ -1,12 +1,12 @@
 /*
  * Moves network-scan records of seven kinds between one database entity set and in-memory lists.
  * SyncFromDatabase fills the lists from stored rows, and SyncToDatabase writes them back. Both
- * directions pick lists by subtype: an empty subtype handles all seven, otherwise only the one
- * whose lowercase name matches. GetEntityList merges a caller's list with stored rows by
- * case-insensitive name and modify_time_utc. SetEntityList applies a restore option inside one
- * transaction, saving in batches and reporting each delete, skip, insert, update or rename through
- * the optional logger. GetDataRecords returns a name-and-header summary of one list, chosen by the
- * same subtype strings.
+ * directions pick lists by subtype: an empty subtype handles all seven, otherwise only those it
+ * names, ignoring case and separated by commas. GetEntityList merges a caller's list with stored
+ * rows by case-insensitive name and modify_time_utc. SetEntityList applies a restore option inside
+ * one transaction, saving in batches and reporting each delete, skip, insert, update or rename
+ * through the optional logger. GetDataRecords returns one name-and-header summary of the lists
+ * named by the same subtype strings, or null when subtype names none.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,12 @@
         /// here.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Stands between the type names when subtype selects more than one, as in
+        /// "omeganetworkscanip,omeganetworkscansnmp".
+        /// </summary>
+        private const char SubtypeSeparator = ',';
         // End
 
 		// Methods
@@ -69,50 +75,54 @@
         }
 
         /// <summary>
-        /// Only the first matching subtype is used, and the comparison runs after ToLower, so case
-        /// doesn't matter. A null or unmatched subtype returns null, and a null list for a matching
-        /// subtype gives a selection whose objects is null.
+        /// Summarizes every list named in subtype in one selection, in the fixed order below. A
+        /// null, empty or unmatched subtype returns null. Named lists that are null add nothing,
+        /// and when all of them are null the selection's objects is null.
         /// </summary>
         public override ImportSelection GetDataRecords()
         {
-            if (subtype?.ToLower() == "omeganetworkscanad")
-            {
+            var bSelected = false;
+            List<ImportObject> records = null;
+
+            // |= always evaluates the call, so one match doesn't hide the types after it.
+            bSelected |= AddDataRecords("omeganetworkscanad", active_directory, ref records);
+            bSelected |= AddDataRecords("omeganetworkscancluster", cluster, ref records);
+            bSelected |= AddDataRecords("omeganetworkscanprinter", printer, ref records);
+            bSelected |= AddDataRecords("omeganetworkscanip", ip, ref records);
+            bSelected |= AddDataRecords("omeganetworkscansnmp", snmp, ref records);
+            bSelected |= AddDataRecords("omeganetworkscanvim", vim, ref records);
+            bSelected |= AddDataRecords("omeganetworkscanazure", azure, ref records);
+
+            return bSelected ? new ImportSelection { objects = records } : null;
+        }
+
+        /// <summary>
+        /// Appends the summary of one list to records if subtype names its type, and returns
+        /// whether it does. records is created only when a named list is not null.
+        /// </summary>
+        private bool AddDataRecords<T>(string typeName, List<T> dataList, ref List<ImportObject> records) where T : OmegaNetworkScanTable
+        {
+            if (!IsNamedInSubtype(typeName))
+                return false;
+
+            if (dataList != null)
+            {
+                if (records == null)
+                    records = new List<ImportObject>();
+
                 // Each record_header is read without a null check, so every row in the list must
                 // carry one.
-                return new ImportSelection { objects = active_directory?.Select(m => new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }).ToList() };
-            }
-
-            if (subtype?.ToLower() == "omeganetworkscancluster")
-            {
-                return new ImportSelection { objects = cluster?.Select(m => new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }).ToList() };
-            }
-
-            if (subtype?.ToLower() == "omeganetworkscanprinter")
-            {
-                return new ImportSelection { objects = printer?.Select(m => new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }).ToList() };
-            }
-
-            if (subtype?.ToLower() == "omeganetworkscanip")
-            {
-                return new ImportSelection { objects = ip?.Select(m => new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }).ToList() };
-            }
-
-            if (subtype?.ToLower() == "omeganetworkscansnmp")
-            {
-                return new ImportSelection { objects = snmp?.Select(m => new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }).ToList() };
-            }
-
-            if (subtype?.ToLower() == "omeganetworkscanvim")
-            {
-                return new ImportSelection { objects = vim?.Select(m => new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }).ToList() };
-            }
-
-            if (subtype?.ToLower() == "omeganetworkscanazure")
-            {
-                return new ImportSelection { objects = azure?.Select(m => new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }).ToList() };
-            }
-
-            return null;
+                records.AddRange(dataList.Select(m => new ImportObject
+                {
+                    name = m.name,
+                    modify_time_utc = m.record_header.modify_time_utc,
+                    modify_user = m.record_header.modify_user,
+                    modify_domain = m.record_header.modify_domain,
+                    modify_machine = m.record_header.modify_machine
+                }));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -482,27 +492,46 @@
         }
 
         /// <summary>
-        /// When forced, the list is passed as null, so GetEntityList reloads the whole type instead
-        /// of keeping unchanged entries.
+        /// Checks whether subtype names the given type, which must be passed in lowercase. Case and
+        /// spaces around each name are ignored. An empty subtype names nothing.
+        /// </summary>
+        private bool IsNamedInSubtype(string typeName)
+        {
+            return !string.IsNullOrEmpty(subtype) && subtype.ToLower().Split(SubtypeSeparator).Any(m => m.Trim() == typeName);
+        }
+
+        /// <summary>
+        /// The sync methods handle all types when subtype is empty. Only the whole string counts as
+        /// empty: a blank piece, as after a trailing comma, selects nothing.
+        /// </summary>
+        private bool IsSelectedForSync(string typeName)
+        {
+            return string.IsNullOrEmpty(subtype) || IsNamedInSubtype(typeName);
+        }
+
+        /// <summary>
+        /// Refreshes the lists selected by subtype and leaves the others untouched. When forced,
+        /// the list is passed as null, so GetEntityList reloads the whole type instead of keeping
+        /// unchanged entries.
         /// </summary>
         public override void SyncFromDatabase(bool bForced)
         {
             // The single | evaluates IsChanged(this) even when bForced is true.
             if (IsChanged(this) | bForced)
             {
-                if (string.IsNullOrEmpty(subtype) || subtype.ToLower() == "omeganetworkscanad")
+                if (IsSelectedForSync("omeganetworkscanad"))
                     active_directory = GetEntityList(bForced ? null : active_directory);
-                if (string.IsNullOrEmpty(subtype) || subtype.ToLower() == "omeganetworkscancluster")
+                if (IsSelectedForSync("omeganetworkscancluster"))
                     cluster = GetEntityList(bForced ? null : cluster);
-                if (string.IsNullOrEmpty(subtype) || subtype.ToLower() == "omeganetworkscanprinter")
+                if (IsSelectedForSync("omeganetworkscanprinter"))
                     printer = GetEntityList(bForced ? null : printer);
-                if (string.IsNullOrEmpty(subtype) || subtype.ToLower() == "omeganetworkscanip")
+                if (IsSelectedForSync("omeganetworkscanip"))
                     ip = GetEntityList(bForced ? null : ip);
-                if (string.IsNullOrEmpty(subtype) || subtype.ToLower() == "omeganetworkscansnmp")
+                if (IsSelectedForSync("omeganetworkscansnmp"))
                     snmp = GetEntityList(bForced ? null : snmp);
-                if (string.IsNullOrEmpty(subtype) || subtype.ToLower() == "omeganetworkscanvim")
+                if (IsSelectedForSync("omeganetworkscanvim"))
                     vim = GetEntityList(bForced ? null : vim);
-                if (string.IsNullOrEmpty(subtype) || subtype.ToLower() == "omeganetworkscanazure")
+                if (IsSelectedForSync("omeganetworkscanazure"))
                     azure = GetEntityList(bForced ? null : azure);
             }
         }
@@ -516,19 +545,20 @@
         {
             if (IsChanged(this) | bForced)
             {
-                if (string.IsNullOrEmpty(subtype) || subtype.ToLower() == "omeganetworkscanad")
+                // The same names_to_restore goes to every selected type.
+                if (IsSelectedForSync("omeganetworkscanad"))
                     SetEntityList(active_directory, option, funcLogger, taskUuid, bSimulate, names_to_restore);
-                if (string.IsNullOrEmpty(subtype) || subtype.ToLower() == "omeganetworkscancluster")
+                if (IsSelectedForSync("omeganetworkscancluster"))
                     SetEntityList(cluster, option, funcLogger, taskUuid, bSimulate, names_to_restore);
-                if (string.IsNullOrEmpty(subtype) || subtype.ToLower() == "omeganetworkscanprinter")
+                if (IsSelectedForSync("omeganetworkscanprinter"))
                     SetEntityList(printer, option, funcLogger, taskUuid, bSimulate, names_to_restore);
-                if (string.IsNullOrEmpty(subtype) || subtype.ToLower() == "omeganetworkscanip")
+                if (IsSelectedForSync("omeganetworkscanip"))
                     SetEntityList(ip, option, funcLogger, taskUuid, bSimulate, names_to_restore);
-                if (string.IsNullOrEmpty(subtype) || subtype.ToLower() == "omeganetworkscansnmp")
+                if (IsSelectedForSync("omeganetworkscansnmp"))
                     SetEntityList(snmp, option, funcLogger, taskUuid, bSimulate, names_to_restore);
-                if (string.IsNullOrEmpty(subtype) || subtype.ToLower() == "omeganetworkscanvim")
+                if (IsSelectedForSync("omeganetworkscanvim"))
                     SetEntityList(vim, option, funcLogger, taskUuid, bSimulate, names_to_restore);
-                if (string.IsNullOrEmpty(subtype) || subtype.ToLower() == "omeganetworkscanazure")
+                if (IsSelectedForSync("omeganetworkscanazure"))
                     SetEntityList(azure, option, funcLogger, taskUuid, bSimulate, names_to_restore);
             }
         }
